Opening the mounting parts grid and saving it can lose parts the user never touched. A saved part whose family has no types loaded gets no row, so the next save drops it without a word. A row with an unset face, family or type can stop the save halfway, after the stored list has already been emptied. Such parts should appear in the grid, greyed, stay editable and deletable, and be saved with their names and instance parameters intact; their two button cells should do nothing. Incomplete rows should simply be left out.

SaveMountingParts does not update the stored list, it replaces it: Parts becomes a new empty list and is refilled from grid rows. Whatever has no row at that moment is gone. So the grid has to show everything it was given, or the save has to know what was withheld. At present neither holds.

The gap is in FillRows. For each saved part it asks SymbolCache for the type names of the part's family and adds a row only when that list is non-null and non-empty. There is no else branch, so nothing remembers the part that was passed over. It also does nothing at all when TopBarSet is not an ExtendedSection or its SymbolCache is null, in which case the grid has no part rows and a save writes an empty list.

Take three saved parts A, B and C, where B's family is no longer loaded in the project. Today FillRows makes rows 0 and 1 for A and C, and the save stores A, C. The user may only have opened the grid and confirmed. With the new lines B gets row 1, C gets row 2, and the save stores A, B, C with B's family name, type name and parameters as they were.

The save has a second way of losing parts. Its condition calls ToString() directly on the values of cells 0, 1 and 2, so a null value in any of them throws. Parts has been replaced before the loop starts, so an exception at row 2 leaves only what rows 0 and 1 contributed. Convert.ToString on a null object gives an empty string, so the condition can treat a null cell as it already treats an empty family or type: the row is incomplete and is left out. For the face I test both the empty string and -1.

I consider keeping the unavailable parts in a hidden side list and merging them back on save. That would stop the loss, but the user could neither see nor delete those parts, and their position among the others would have to be guessed once rows are removed. Showing them as rows answers both: order comes from the grid, deletion is the normal row deletion, and the save loop needs no special case.

To show such a row, its combos must contain names the cache cannot supply. The family cell gets a copy of the family list with the missing name appended if it is not already there, and the type cell gets a list holding just the saved type. I copy the family list because the list from SymbolCache is probably shared, and appending to it would offer the missing family in every other row.

Each such row now has to remember more than its parameter list: it must know which part it came from. The present bookkeeping is a dictionary keyed by row index, which RemoveInstanceParams shifts down by exactly one after a removal. A second dictionary would need the same shifting. I prefer to attach one small state object to the row through its Tag, so it goes wherever the row goes and vanishes with it. That also makes the lookup safe if a header click ever reorders rows, something index keys do not survive; whether the edit box columns permit sorting would still have to be checked.

With the state on the row, SetInstanceParams and RemoveInstanceParams have no job left, and the RowsRemoved handler only renumbers. GetRowState creates the state on first use with an empty parameter list. A complete row that never received parameters therefore saves an empty list, where the dictionary indexer would throw for a missing key. Rows loaded from saved parts keep exactly the list the part carried.

The user may open the family combo on an unavailable row, pick a loaded family, and then change their mind. ComboBox_SelectedValueChanged asks the cache for types by the displayed name, and for the missing family that yields nothing useful. So it offers the saved type when the chosen family is the unavailable one. In dgvMountParts_CellEndEdit, the same test decides between asking GetMountParams and putting the saved parameter list back. Switching away and returning therefore restores the part's parameters.

GetMountParams probably needs a loaded symbol to read from, and so does the dialog behind the two button columns. I do not want to discover how either of them behaves with a name that does not exist, so neither is called for an unavailable family. For the dialog this means a click on either button does nothing in that row. Once the row is given a loaded family, the buttons work again, since the test compares the current family name and not just the presence of a remembered part.

A row whose buttons do not respond should look different. I set the row's default fore colour to the system grey text colour and reset it to Color.Empty when another family is committed. Explanatory text would be more helpful, but every caption here comes from the localized resources and I do not want to put an untranslated string beside them. Whether the REX combo and edit cells honour the row style when painting is worth checking by eye.

A few limits stay as they are. A face type missing from faceTypes still falls back to key 0, for unavailable parts as for all others. An unavailable part with an empty family or type name still gets no row, because the save would leave it out anyway. The loop still stops before the last row, and X, Y and angle are still read only when their cells are non-null.

One consequence lies outside this control. ColumnReinforcementExtension calls LoadData and SaveMountingParts, and after this the saved list can hold parts whose family is not loaded. Whatever places the parts probably meets them already when the data comes straight from storage, but I would check that it copes with a missing symbol, since until now a pass through the grid happened to filter them out.

A test should pin down the A, B, C round trip: order, names, coordinates and parameters equal before and after, and the same with SymbolCache null. It should also switch B to a loaded family and back and find the original type and parameters, delete A and confirm that B and C keep their own lists, and save a grid with a null face in the middle row, expecting the rows on either side to survive. A click on B's button cells should leave its list untouched.

@@ -3,7 +3,7 @@
  * X, Y and angle columns plus two button columns. LoadData must run first: it reads the extension
  * data, builds the face image list and the faceTypes map for the section shape, defines the
  * columns and fills rows from data.MountingList. Grid events then keep the family and type combos,
- * default placements, row numbers and the per-row instanceParams dictionary in step as the user
+ * default placements, row numbers and the RowState attached to each row in step as the user
  * edits, adds and removes rows. SaveMountingParts writes the rows back into
  * data.MountingList.Parts, and the button columns open the mounting parts dialog on a row's
  * instance parameters.
@@ -69,10 +69,21 @@
 		private bool editingOtherColumn=false;
 		private List<ReportColumns.ColumnDefinition> columnDefinitions = new List<ReportColumns.ColumnDefinition>();
 		/// <summary>
-		/// Instance parameters keyed by grid row index. RowsRemoved shifts keys down so they stay
-		/// aligned with rows, and SaveMountingParts reads the entry for each saved row.
-		/// </summary>
-		private Dictionary<int, List<REX.Common.Revit.Concrete.MountParam>> instanceParams = new Dictionary<int, List<REX.Common.Revit.Concrete.MountParam>>();
+		/// What a grid row carries besides its cells. It is kept in the row's Tag, so it follows
+		/// the row when other rows are removed. Use GetRowState to reach it.
+		/// </summary>
+		private class RowState
+		{
+			/// <summary>
+			/// Instance parameters that SaveMountingParts writes for the row.
+			/// </summary>
+			public List<REX.Common.Revit.Concrete.MountParam> InstanceParams = new List<REX.Common.Revit.Concrete.MountParam>();
+			/// <summary>
+			/// The saved part the row was loaded from when its family has no types in SymbolCache;
+			/// null for every other row.
+			/// </summary>
+			public REX.Common.Revit.Concrete.MountingPart UnavailablePart;
+		}
 		/// <summary>
 		/// Maps a face combo value, which is the position in the pattern face list and in
 		/// imageList, to its face type.
@@ -174,7 +185,7 @@
 		/// <summary>
 		/// Replaces data.MountingList.Parts with a list rebuilt from the grid. The loop stops
 		/// before the last row, which is the grid's new-row placeholder when user adding is
-		/// enabled. Rows with face value -1, or with an empty family or type, are left out.
+		/// enabled. Rows with an empty or -1 face, or with an empty family or type, are left out.
 		/// </summary>
 		public void SaveMountingParts()
 		{
@@ -187,9 +198,12 @@
 						REX.Common.Revit.Concrete.MountingPart part = null;
 						DataGridViewRow row = dgvMountParts.Rows[i];
 
-						if (Convert.ToString(-1) != row.Cells[0].Value.ToString() &&
-							string.Empty != row.Cells[1].Value.ToString() &&
-							string.Empty != row.Cells[2].Value.ToString())
+						// Convert.ToString gives an empty string for a null cell value.
+						string face = Convert.ToString(row.Cells[0].Value);
+						if (string.Empty != face &&
+							Convert.ToString(-1) != face &&
+							string.Empty != Convert.ToString(row.Cells[1].Value) &&
+							string.Empty != Convert.ToString(row.Cells[2].Value))
 						{
 							part = new REX.Common.Revit.Concrete.MountingPart();
 							// The face cell holds the integer key into faceTypes, as set by
@@ -208,9 +222,7 @@
 							if (row.Cells[5].Value != null)
 								part.Angle = (double)row.Cells[5].Value;
 
-							// Row index i is the key into instanceParams, which relies on
-							// RowsRemoved keeping the keys aligned with rows.
-							part.InstanceParams = instanceParams[i];
+							part.InstanceParams = GetRowState(row).InstanceParams;
 						}
 						if (part != null)
 						{
@@ -342,68 +354,78 @@
 			}
 		}
 		/// <summary>
-		/// Adds a grid row for each saved part whose family still has types in SymbolCache. Parts
-		/// without types are skipped, so a grid row number can differ from the part's position in
-		/// MountingList.Parts.
+		/// Adds a grid row for each saved part. A part whose family has no types in SymbolCache is
+		/// unavailable: its family and type names go into that row's own lists, so it stays visible
+		/// and is saved again. An unavailable part without a family or type name gets no row.
 		/// </summary>
 		private void FillRows()
 		{
 			if (data != null)
 			{
 				ColumnReinforcementData.ExtendedSection dRebar = data.TopBarSet as ColumnReinforcementData.ExtendedSection;
-				if (dRebar != null)
-				{
-					if (dRebar.SymbolCache != null)
-					{
-						// Cell (1, 0) is the first row's family cell. Rows added later get their
-						// family items in dgvMountParts_RowsAdded, which runs during Rows.Add.
-						GridComboCell familyCell = GetComboCell(1, 0) as GridComboCell;
-						SetComboItems(dRebar.SymbolCache.GetFamilyNames(), familyCell);
-
-						List<REX.Common.Revit.Concrete.MountingPart> tMountParts = data.MountingList.Parts;
-
-						for (int i = 0; i <= tMountParts.Count - 1; i++)
+				bool hasSymbols = dRebar != null && dRebar.SymbolCache != null;
+				List<string> families = hasSymbols ? dRebar.SymbolCache.GetFamilyNames() : null;
+
+				// Cell (1, 0) is the first row's family cell. Rows added later get their family
+				// items in dgvMountParts_RowsAdded, which runs during Rows.Add.
+				SetComboItems(families, GetComboCell(1, 0) as GridComboCell);
+
+				foreach (REX.Common.Revit.Concrete.MountingPart part in data.MountingList.Parts)
+				{
+					List<string> types = hasSymbols ? dRebar.SymbolCache.GetTypeNames(part.FamilyName) : null;
+					bool available = types != null && types.Count != 0;
+					if (!available && (string.IsNullOrEmpty(part.FamilyName) || string.IsNullOrEmpty(part.TypeName)))
+					{
+						continue;
+					}
+
+					int row = dgvMountParts.Rows.Add();
+					RowState state = GetRowState(dgvMountParts.Rows[row]);
+					state.InstanceParams = part.InstanceParams;
+
+					// Finds the faceTypes key for the part's face. A face type not in the map falls
+					// back to key 0.
+					int index = 0;
+					foreach (int key in faceTypes.Keys)
+					{
+						if (faceTypes[key] == part.FaceType)
 						{
-							var types = dRebar.SymbolCache.GetTypeNames(tMountParts[i].FamilyName);
-							if (types != null && types.Count != 0)
-							{
-								int row = dgvMountParts.Rows.Add();
-								// Finds the faceTypes key for the part's face. A face type not in
-								// the map falls back to key 0.
-								int index = 0;
-								foreach (int key in faceTypes.Keys)
-								{
-									if (faceTypes[key] == tMountParts[i].FaceType)
-									{
-										index = key;
-										break;
-									}
-								}
-								GetComboCell(0, row).Value = index;
-
-								familyCell = GetComboCell(1, row) as GridComboCell;
-								// The type list is loaded for the part's family before its type is
-								// selected, so the chosen type is one of the combo items.
-								if (familyCell != null && familyCell.Items.Count > 0)
-								{
-									familyCell.Value = tMountParts[i].FamilyName;
-									GridComboCell typeCell = GetComboCell(2, row) as GridComboCell;
-									if (typeCell != null)
-									{
-										SetComboItems(types, typeCell);
-										typeCell.Value = tMountParts[i].TypeName;
-									}
-								}
-
-								GetEditCell(3, row).Value = tMountParts[i].X;
-								GetEditCell(4, row).Value = tMountParts[i].Y;
-								GetEditCell(5, row).Value = tMountParts[i].Angle;
-								// Stores the parameters under the new row index, the same key
-								// SaveMountingParts reads.
-								SetInstanceParams(row, tMountParts[i].InstanceParams);
-							}
+							index = key;
+							break;
 						}
 					}
+					GetComboCell(0, row).Value = index;
+
+					GridComboCell familyCell = GetComboCell(1, row) as GridComboCell;
+					if (!available)
+					{
+						state.UnavailablePart = part;
+						// A copy, so the missing family is offered in this row only.
+						List<string> rowFamilies = families != null ? new List<string>(families) : new List<string>();
+						if (!rowFamilies.Contains(part.FamilyName))
+						{
+							rowFamilies.Add(part.FamilyName);
+						}
+						SetComboItems(rowFamilies, familyCell);
+						types = new List<string>() { part.TypeName };
+					}
+
+					// The type list is loaded for the part's family before its type is selected.
+					if (familyCell != null && familyCell.Items.Count > 0)
+					{
+						familyCell.Value = part.FamilyName;
+						GridComboCell typeCell = GetComboCell(2, row) as GridComboCell;
+						if (typeCell != null)
+						{
+							SetComboItems(types, typeCell);
+							typeCell.Value = part.TypeName;
+						}
+					}
+
+					GetEditCell(3, row).Value = part.X;
+					GetEditCell(4, row).Value = part.Y;
+					GetEditCell(5, row).Value = part.Angle;
+					ShowAvailability(dgvMountParts.Rows[row]);
 				}
 			}
 		}
@@ -540,50 +562,36 @@
 			return cell;
 		}
 		/// <summary>
-		/// Callers pass a row index here. Adds that row's list or replaces the existing one.
-		/// </summary>
-		private void SetInstanceParams(int xColumn, List<REX.Common.Revit.Concrete.MountParam> list)
-		{
-			bool Contain = false;
-			foreach (int index in instanceParams.Keys)
-			{
-				if (xColumn == index)
-				{
-					Contain = true;
-					break;
-				}
-			}
-
-			if (!Contain)
-			{
-				instanceParams.Add(xColumn, list);
-			}
-			else
-			{
-				instanceParams[xColumn] = list;
-			}
-
-		}
-		/// <summary>
-		/// Closes the gap left by a deleted row. Example with keys 0..4 and delRow 1: entries
-		/// 2,3,4 move to 1,2,3, and key 4 is removed. Keys need not be contiguous; every key above
-		/// delRow moves down by one.
-		/// </summary>
-		private void RemoveInstanceParams(int delRow)
-		{
-			instanceParams.Remove(delRow);
-			List<int> keys = new List<int>(instanceParams.Keys);
-			// Ascending order matters: each key moves into the slot just vacated by the previous
-			// one, so no entry is overwritten before it has moved.
-			keys.Sort();
-			foreach (int key in keys)
-			{
-				if (key > delRow)
-				{
-					instanceParams[key - 1] = instanceParams[key];
-					instanceParams.Remove(key);
-				}
-			}
+		/// Returns the state attached to the row, attaching an empty one on first use.
+		/// </summary>
+		private RowState GetRowState(DataGridViewRow row)
+		{
+			RowState state = row.Tag as RowState;
+			if (state == null)
+			{
+				state = new RowState();
+				row.Tag = state;
+			}
+			return state;
+		}
+		/// <summary>
+		/// True when the given family is the one the row was loaded with and that family has no
+		/// types in SymbolCache. It turns false once the user picks another family for the row.
+		/// </summary>
+		private bool IsUnavailable(RowState state, string family)
+		{
+			return state.UnavailablePart != null && state.UnavailablePart.FamilyName == family;
+		}
+		/// <summary>
+		/// Greys the text of a row whose current family is unavailable and restores the default
+		/// colour otherwise.
+		/// </summary>
+		private void ShowAvailability(DataGridViewRow row)
+		{
+			string family = Convert.ToString(row.Cells[FamilyColumn].Value);
+			row.DefaultCellStyle.ForeColor = IsUnavailable(GetRowState(row), family)
+				? System.Drawing.SystemColors.GrayText
+				: System.Drawing.Color.Empty;
 		}
 		/// <summary>
 		/// Reads the face selected in the current row and returns that face's boundary values from
@@ -642,7 +650,12 @@
 								string temp = _cell.EditedFormattedValue.ToString();
 								GridComboCell type = GetComboCell(2, _cell.RowIndex) as GridComboCell;
 
-								var _types = rDRebar.SymbolCache.GetTypeNames(temp);
+								// SymbolCache has no types for an unavailable family, so the saved
+								// type is the only one offered.
+								RowState state = GetRowState(dgvMountParts.Rows[_cell.RowIndex]);
+								List<string> _types = IsUnavailable(state, temp)
+									? new List<string>() { state.UnavailablePart.TypeName }
+									: rDRebar.SymbolCache.GetTypeNames(temp);
 								SetComboItems(_types, type);
 
 								if (type != null && type.Items.Count > 0)
@@ -690,17 +703,16 @@
 		}
 
 		/// <summary>
-		/// Shifts instanceParams keys so they still match row indices after a removal.
+		/// Renumbers the headers. The state of a removed row goes with the row itself.
 		/// </summary>
 		void dgvMountParts_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
 		{
-			RemoveInstanceParams(e.RowIndex);
-
 			NumberRows();
 		}
 		/// <summary>
 		/// After a family or type edit, fetches the parameter list for that family and type pair
-		/// and replaces the row's instance parameters. After a face edit, overwrites X, Y and angle
+		/// and replaces the row's instance parameters. An unavailable family gets the saved list
+		/// back instead. After a face edit, overwrites X, Y and angle
 		/// with the new face's placement, but only in cells that already hold a value.
 		/// ComboBox_SelectedValueChanged fills the empty ones.
 		/// </summary>
@@ -712,10 +724,19 @@
 				DataGridViewCell cell2 = GetComboCell(2, e.RowIndex);
 				if (cell1 != null && cell1.Value != null && cell2 != null && cell2.Value != null)
 				{
-					ColumnRebarExtension robj = GetExtension().GetContextHandler() as ColumnRebarExtension;
-
-					List<REX.Common.Revit.Concrete.MountParam> list = robj.GetMountParams(cell1.Value.ToString(), cell2.Value.ToString());
-					SetInstanceParams(e.RowIndex, list);
+					DataGridViewRow row = dgvMountParts.Rows[e.RowIndex];
+					RowState state = GetRowState(row);
+					string family = cell1.Value.ToString();
+					if (IsUnavailable(state, family))
+					{
+						state.InstanceParams = state.UnavailablePart.InstanceParams;
+					}
+					else
+					{
+						ColumnRebarExtension robj = GetExtension().GetContextHandler() as ColumnRebarExtension;
+						state.InstanceParams = robj.GetMountParams(family, cell2.Value.ToString());
+					}
+					ShowAvailability(row);
 				}
 			}
 
@@ -769,8 +790,8 @@
 		/// <summary>
 		/// A click in either button column opens the dialog for the row's family and type, with add
 		/// true only for the select column. The dialog edits the row's parameter list by ref, and
-		/// the result is stored back under the row index. Nothing happens until both family and
-		/// type are set.
+		/// the result is stored back in the row's state. Nothing happens until both family and
+		/// type are set, or while the family is unavailable.
 		/// </summary>
 		void dgvMountParts_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -794,10 +815,13 @@
 
 				if (!string.IsNullOrEmpty(family) && !string.IsNullOrEmpty(type))
 				{
-
-					List<REX.Common.Revit.Concrete.MountParam> list = instanceParams[e.RowIndex];
-					mountingPartsDialog.LoadDialog(add, family, type, ref list);
-					instanceParams[e.RowIndex] = list;
+					RowState state = GetRowState(dgvMountParts.Rows[e.RowIndex]);
+					if (!IsUnavailable(state, family))
+					{
+						List<REX.Common.Revit.Concrete.MountParam> list = state.InstanceParams;
+						mountingPartsDialog.LoadDialog(add, family, type, ref list);
+						state.InstanceParams = list;
+					}
 				}
 			}
 
